Clicking analyse can leave the main window broken. If the analysis fails, the wait cursor stays on and the adviser/client grouping stays removed until the form is reopened.

Deleting changes the same bound job list while the grid is still grouped, which is the situation the analyse path deliberately avoids. After a delete, the rows are also not expanded the way they are after an analysis.

Both actions should leave the grid in the same state: the same grouping as before, top-level rows expanded, and the normal cursor back. This should hold whether the controller call succeeds or throws.

Today `BestandAnalysierenClick` sets the wait cursor and reads the current group-by columns from `extendedGrid1.GroupedColumns(0)`. It then removes all group-by columns and calls `Controller.Analyze()`. After that it expands the top-level rows, adds the saved grouping back, and resets the cursor. None of this is protected. If `Analyze` throws, execution never reaches the code that restores the grouping or the cursor. The window is left with no grouping and a wait cursor, even though nothing is running any more.

Take the grouping set when the form loads, "Berater" and "Mandant2". With the present lines, a failing analysis leaves the grid flat with no groups and the cursor stuck on `Cursors.WaitCursor`. With the new lines, the same failure still propagates to the caller as it does now, because a finally block does not swallow it. Before it propagates, though, "Berater" and "Mandant2" are grouped again and the cursor is `Cursors.Default`. A successful analysis ends exactly as it does today.

There is a second weakness in the same lines. The saved grouping is turned into an array with `groupedColumns.ToArray()` only after `RemoveAllGroupByColumns(0)` has run. If `GroupedColumns` returns a live view over the grid's columns rather than a copy, that array is built after the removal. It would then be empty, and the grouping would silently disappear even on a successful run. I do not know for sure what the grid returns, so I take the snapshot before removing anything. If it already returns a copy, nothing changes. If it returns a live view, this is the fix.

The delete path has the opposite gap. `BtLoeschenClicked` hands the checked jobs to `Controller.Delete`, and the grid refreshes through the bound `Jobs` list while the grouping is still active. The analyse path removes the grouping around exactly this kind of change to the bound list, which suggests the grid probably does not cope well with the list changing underneath an active grouping. Delete should go through the same protected sequence.

I could copy the try/finally into both handlers, but that would leave two copies of a fairly delicate ordering that have to stay in step. Instead I move the whole sequence into one private helper that takes an `Action`. The helper snapshots the grouping, removes it, runs the action, and in a finally block expands the top-level rows, re-adds the grouping and resets the cursor. The analyse handler passes `() => Controller.Analyze()`. I use a lambda rather than a method group so the call compiles whatever `Analyze` returns. The delete handler passes its own call. I keep the existing order of expanding rows first and then re-adding the grouping, because that is what the analyse path does now.

Routing delete through the helper has visible effects: the wait cursor now appears while deleting, and the top-level rows are expanded afterwards, as they already are after an analysis. I consider both intended, because they are the point of making the two actions consistent.

The ordering of the delete query also has to change. Today the checked jobs are a lazy `Select` over `extendedGrid1.CheckedData.Rows`, which only runs when `Delete` enumerates it. Inside the helper, that enumeration would happen after the grouping has already been removed. Reading the check state from a grid that has just been regrouped is risky, because the checked rows might no longer be the ones the user ticked. So I call `ToList()` in the handler, before the helper runs, and the comment that says the query stays lazy has to change to match. The note about non-`AnalyzeJob` rows giving null entries stays true, because the projection is unchanged, and I leave null handling to the controller as it is now.

Edge cases follow from this. With no grouping active, the snapshot is empty, removing does nothing and re-adding nothing is harmless. With nothing checked, `Delete` receives an empty list, exactly as it receives an empty sequence today. When the action throws, the exception still reaches the caller, so the user-visible error behaviour does not change. No public member changes: `Controller` and the constructor stay as they are, so the work item that creates the view and the test harness that runs actions against a `MainForm` keep working.

A test through the existing form-running harness should pin down several things. It should give the form a controller whose `Analyze` throws and check that the grid is grouped by "Berater" and "Mandant2" again and that the cursor is the default afterwards. It should also check that a delete keeps the same grouping and passes exactly the jobs that were checked before the grid was touched.

@@ -25,19 +25,31 @@
 
     private void BestandAnalysierenClick(object sender, EventArgs e)
     {
+      RebuildGrid(() => Controller.Analyze());
+    }
+
+    private void RebuildGrid(Action changeJobs)
+    {
       Cursor = Cursors.WaitCursor;
-      // The current group-by columns are saved and removed before analysis, and the same grouping
-      // is put back after the top-level rows are expanded.
-      var groupedColumns = extendedGrid1.GroupedColumns(0);
+      // The current group-by columns are copied and removed before the Jobs list changes, and the
+      // same grouping is put back after the top-level rows are expanded. The grouping and the
+      // cursor are restored even when the change fails.
+      var groupedColumns = extendedGrid1.GroupedColumns(0).ToArray();
       extendedGrid1.RemoveAllGroupByColumns(0);
-      Controller.Analyze();
-      foreach (var row in extendedGrid1.GetToplevelRows())
+      try
       {
-        row.Expanded = true;
+        changeJobs();
       }
-      extendedGrid1.AddGroupByColumns(0, groupedColumns.ToArray());
-      
-      Cursor = Cursors.Default;
+      finally
+      {
+        foreach (var row in extendedGrid1.GetToplevelRows())
+        {
+          row.Expanded = true;
+        }
+        extendedGrid1.AddGroupByColumns(0, groupedColumns);
+
+        Cursor = Cursors.Default;
+      }
     }
 
     private void MainFormLoad(object sender, EventArgs e)
@@ -56,10 +68,10 @@
 
     private void BtLoeschenClicked(object sender, EventArgs e)
     {
-      // Checked rows whose bound object is not an AnalyzeJob give null entries. The query stays
-      // lazy until Delete turns it into a list.
-      var checkedJobs = extendedGrid1.CheckedData.Rows.Select(item => item.BindedObject as AnalyzeJob);
-      Controller.Delete(checkedJobs);
+      // Checked rows whose bound object is not an AnalyzeJob give null entries. The list is taken
+      // before the grouping is removed, so it holds the rows checked in the grid as shown.
+      var checkedJobs = extendedGrid1.CheckedData.Rows.Select(item => item.BindedObject as AnalyzeJob).ToList();
+      RebuildGrid(() => Controller.Delete(checkedJobs));
     }
 
     private void helpButton1_Click(object sender, EventArgs e)
